On the marriage result page, every button press is acted on, even after the player has already decided. A quick second tap on accept, or accept and reselect pressed in quick succession, runs both actions, so one wife can be processed twice, or kept and rejected together. Each time the page is shown, only the player's first choice should take effect, and a new showing must allow a new choice.

The three button handlers here are all unconditional. OnBtnClose and OnBtnAcceptWife each close UIMarryResult and UIMarryLayer and then call doAcceptWife, while OnBtnReselectWife closes only UIMarryResult and fires reselectWife. Nothing in them remembers that the player has already chosen. The page is built with UIMode.DoTween, so closing it is probably animated, which would leave the buttons on screen and clickable for a short while after the first press. How long that lasts still has to be checked in the base page, but the handlers should not depend on it: the three outcomes exclude one another, and the code does not say so.

Suppose the page shows one wife and the player taps accept twice before it is gone. At present both taps run the whole handler, so the two ClosePage calls are repeated and doAcceptWife runs twice for the same showing. If the taps are reselect and then accept, reselectWife fires first, and then doAcceptWife records the wife the player has just turned down. With the new check, the first pair gives one doAcceptWife call and the second gives only reselectWife; the later tap returns before it closes or records anything.

I keep a single flag, _isChoiceMade, and a small method, takeChoice, that returns true for the first caller and false for any later one. All three handlers ask it before doing anything else. Guarding only doAcceptWife would be smaller, but it would still let reselect reset the marriage screen after an accept, and it would let the second tap close pages again. Disabling the buttons would also work, but it needs references to all three and code to switch them back on, for the same result.

The flag has to be cleared for every showing, because UIMarryLayer opens this page through PageMgr.ShowPage with a wife each time, and the page object is probably reused after a reselect. Refresh is the right place, as it already reads the wife again whenever the page is shown. I clear the flag before updateWifeInfo, so that a failure while loading the wife's details does not leave the page with buttons that no longer respond. The flag starts as false, so the first showing behaves the same way. If something refreshed the page in the middle of closing, a second choice would be possible again; I expect that not to happen, but it is worth a look.

The close button keeps its present meaning and still accepts the shown wife. A test should press accept twice and expect one recorded wife, press each mixed pair in both orders and expect only the first action, and then reselect, show the page with another wife and accept, expecting that second wife to be recorded.

@@ -14,6 +14,8 @@
     private Image _imgBgLight = null;
     private Image _imgWife = null;
     private Text _textName = null;
+    // Set once a button has been acted on, cleared each time the page is shown.
+    private bool _isChoiceMade = false;
 
     public UIMarryResult() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -48,6 +50,8 @@
     public override void Refresh()
     {
         base.Refresh();
+        // Every showing offers one new choice.
+        this._isChoiceMade = false;
         // The wife is read again on every Refresh, so each time the page is shown it reflects the
         // data passed to it.
         updateWifeInfo();
@@ -76,8 +80,24 @@
     // ==========================================
     // buttons actions
     // ==========================================
+    // Accepting, closing and reselecting exclude one another, so only the first press of a
+    // showing counts. Returns false when the choice has already been made.
+    private bool takeChoice()
+    {
+        if (this._isChoiceMade)
+        {
+            return false;
+        }
+        this._isChoiceMade = true;
+        return true;
+    }
+
     private void OnBtnClose(string btnName)
     {
+        if (!this.takeChoice())
+        {
+            return;
+        }
         // The close button does the same as accept, so closing also keeps the shown wife.
         PageMgr.ClosePage<UIMarryResult>();
         PageMgr.ClosePage<UIMarryLayer>();
@@ -86,6 +106,10 @@
 
     private void OnBtnAcceptWife(string btnName)
     {
+        if (!this.takeChoice())
+        {
+            return;
+        }
         // 界面跳转
         // 数据存储
         PageMgr.ClosePage<UIMarryResult>();
@@ -95,6 +119,10 @@
 
     private void OnBtnReselectWife(string btnName)
     {
+        if (!this.takeChoice())
+        {
+            return;
+        }
         PageMgr.ClosePage<UIMarryResult>();
         // 原来的页面不关闭，进行重置
         GameEvents.uiEvent.reselectWife();
